Other code can learn when the code-entry screen opens, but not how a submitted code ends. When the request fails, the loading overlay disappears and nothing else happens. When the session loader reports completion, that report is thrown away. Let other code register and unregister for both moments, in the same way as for the screen opening. A failure listener should receive the code that was submitted, and it should be able to submit again straight away with the overlay shown as usual. With nobody registered, the screen should behave as it does today.

A code submission on this screen has two endings that matter to the rest of the program, and both are lost inside the presenter. SubmitCode passes RequestController a failure handler whose whole body is HideLoadingScreen followed by a return. ConfirmCode passes SessionLoader a completion callback that is a cached delegate to IgnoreCompleted, which is an empty method. The presenter is therefore told about both events and passes neither of them on.

The class already has a pattern for telling others about an event. The field showCallbacks starts as a shared no-op delegate, the constructor assigns it, and callers combine their own delegates onto it or remove them again. I follow that pattern for the two new events, so that a caller who knows one pair of methods knows all three. MainLevel binds this presenter in the container, so other classes can probably have it injected and register on it directly.

An alternative is to add optional callback parameters to SubmitCode. That suits only the caller that submits, which is probably the view, whereas the interested code is more likely to be elsewhere, for instance something that shows an error message. Session completion also arrives much later, after the user has confirmed, so a parameter on SubmitCode would have to be carried through CodeSubmitContext as well. Registration on the presenter avoids both problems and leaves the signature of SubmitCode alone.

I keep the two events apart instead of merging them into one callback with a success flag. A failure belongs to the request and happens before any confirmation, while completion belongs to the loader and happens after one. A reply that the user never confirms ends in neither event, and a single "finished" callback would wrongly suggest that every submission produces one call.

The failure callback takes a string, the submitted code. The anonymous handler in SubmitCode can capture its parameter a, so the value is available at no real cost, and it is the one fact a listener cannot easily get otherwise. If two requests overlap, each handler holds its own code, so each listener call names the right one. The completion callback takes nothing, because the loader's callback supplies nothing.

Take SubmitCode("ABC1") with a request that fails. Under the present lines, the handler removes the overlay and returns, so nobody learns that "ABC1" was rejected or never reached the service. Under the new lines, the handler calls OnCodeFailed("ABC1"), which removes the overlay first and then invokes codeFailedCallbacks with "ABC1". With no listener, that invocation reaches only the empty IgnoreCodeFailed, and the visible result is the same as before.

Removing the overlay before running the callbacks is deliberate. A listener may open a dialog, and it should not appear underneath a loading overlay. If a listener throws, the overlay is also already on its way out, so the player is not left behind it.

That order exposes a subtle problem when a listener calls SubmitCode again from inside the failure callback. HideLoadingScreen calls UnityEngine.Object.Destroy, which takes effect only at the end of the frame, and it leaves the loadingScreen field pointing at the dying object. ShowLoadingScreen builds an overlay only when that field compares equal to null. The second submission would therefore find the old overlay, build nothing, and lose that overlay at the end of the frame while its request is still running.

To make an immediate retry work, HideLoadingScreen sets loadingScreen to null right after calling Destroy. In the retry case with "ABC1", the present field handling gives zero overlays from the next frame on, while the new handling builds a fresh overlay in the second ShowLoadingScreen call. The comparison in ShowLoadingScreen stays as it is, because Unity may still destroy the overlay by another route, such as a scene change. Its comment has to mention both cases.

On the completion side, ConfirmCode now passes the loader a delegate to OnSessionLoaded on the presenter, and that method invokes sessionLoadedCallbacks. Because the field is read when the loader reports, a listener that registers after the confirmation but before completion is still called. Handing the loader the current delegate value directly would freeze the set of listeners at confirmation time, which is harder to explain to callers. The cached defaultCompleted delegate and IgnoreCompleted then have no purpose in CodeSubmitContext, so both go.

OnSessionLoaded does not touch the overlay. The loader gets ShowLoadingScreen as its start callback, and today nothing in the completion callback removes that overlay. Something else, probably a scene change, takes care of it, and hiding it here could reveal the screen for a moment in the middle of a transition. Whether the loader also reports completion after a failed load still has to be checked, so the comments say only that the loader reports completion and do not promise success.

The new add and remove methods are synchronized on the instance, because Delegate.Combine and Delegate.Remove return new delegates and two unguarded updates could overwrite each other. Invocation needs no lock: a delegate is immutable, so a listener that removes itself while it runs does not disturb the call in progress. The shared no-op is private and is never removed by a caller, so neither field can become null and no null check is needed. A callback added twice runs twice, which is ordinary delegate behaviour.

One ordering question stays as it is. SubmitCode calls Request before it calls ShowLoadingScreen, so a service that reported failure before Request returned would run the failure listeners first and then show an overlay. The request is probably asynchronous, and the present handler has the same weakness, so I do not reorder the calls as part of this feature.

Tests should use a fake request service and a fake loader. They should pin down that a failed "ABC1" calls a registered listener once with "ABC1", that a removed listener is not called, and that a failure with no listener only removes the overlay. They should also check that a listener which resubmits during the failure callback still has an overlay on the following frame. For completion, a test should confirm a reply, register a listener afterwards, fire the loader's completion callback, and expect exactly one call.

@@ -3,8 +3,10 @@
  * request service, and covers the wait with a loading overlay. On a reply it asks the view to
  * confirm the reply's display text. Confirming parses the reply payload as JSON and hands it to
  * the session loader, which gets ShowLoadingScreen as its start callback. Show callbacks
- * registered here run every time the screen opens. The three injected service properties must be
- * set before SubmitCode or a confirmation runs.
+ * registered here run every time the screen opens. Code-failed callbacks run with the submitted
+ * code when its request fails, and session-loaded callbacks run when the session loader reports
+ * completion. The three injected service properties must be set before SubmitCode or a
+ * confirmation runs.
  */
 using Svelto.ES.Legacy;
 using Svelto.Factories;
@@ -31,8 +33,24 @@
 
     private SessionLoader dataService;
 
+    /// <summary>
+    /// Invoked with the submitted code when its request fails. Starts as a shared no-op delegate,
+    /// as showCallbacks does.
+    /// </summary>
+    private Action<string> codeFailedCallbacks;
+
+    /// <summary>
+    /// Invoked when the session loader reports completion. Starts as a shared no-op delegate, as
+    /// showCallbacks does.
+    /// </summary>
+    private Action sessionLoadedCallbacks;
+
     private static Action defaultShowCallback;
 
+    private static Action<string> defaultCodeFailedCallback;
+
+    private static Action defaultSessionLoadedCallback;
+
     public EnterCodeScreenPresenter()
     {
         if (EnterCodeScreenPresenter.defaultShowCallback == null)
@@ -40,6 +58,16 @@
             EnterCodeScreenPresenter.defaultShowCallback = new Action(EnterCodeScreenPresenter.IgnoreShow);
         }
         this.showCallbacks = EnterCodeScreenPresenter.defaultShowCallback;
+        if (EnterCodeScreenPresenter.defaultCodeFailedCallback == null)
+        {
+            EnterCodeScreenPresenter.defaultCodeFailedCallback = new Action<string>(EnterCodeScreenPresenter.IgnoreCodeFailed);
+        }
+        this.codeFailedCallbacks = EnterCodeScreenPresenter.defaultCodeFailedCallback;
+        if (EnterCodeScreenPresenter.defaultSessionLoadedCallback == null)
+        {
+            EnterCodeScreenPresenter.defaultSessionLoadedCallback = new Action(EnterCodeScreenPresenter.IgnoreSessionLoaded);
+        }
+        this.sessionLoadedCallbacks = EnterCodeScreenPresenter.defaultSessionLoadedCallback;
     }
 
     /// <summary>
@@ -56,6 +84,38 @@
     public void RemoveShowCallback(Action a)
     {
         this.showCallbacks = (Action)Delegate.Remove(this.showCallbacks, a);
+    }
+
+    /// <summary>
+    /// Registers a callback that receives the submitted code each time a code request fails. It
+    /// runs after the overlay has been removed, so it may call SubmitCode again.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void AddCodeFailedCallback(Action<string> a)
+    {
+        this.codeFailedCallbacks = (Action<string>)Delegate.Combine(this.codeFailedCallbacks, a);
+    }
+
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void RemoveCodeFailedCallback(Action<string> a)
+    {
+        this.codeFailedCallbacks = (Action<string>)Delegate.Remove(this.codeFailedCallbacks, a);
+    }
+
+    /// <summary>
+    /// Registers a callback that runs each time the session loader reports completion for a
+    /// confirmed code. Callbacks added while the session is still loading are run too.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void AddSessionLoadedCallback(Action a)
+    {
+        this.sessionLoadedCallbacks = (Action)Delegate.Combine(this.sessionLoadedCallbacks, a);
+    }
+
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void RemoveSessionLoadedCallback(Action a)
+    {
+        this.sessionLoadedCallbacks = (Action)Delegate.Remove(this.sessionLoadedCallbacks, a);
     }
 
     public GuiScreens GetScreenType()
@@ -156,14 +216,14 @@
     }
 
     /// <summary>
-    /// Sends the code with OnCodeResponse as the success handler and a handler that only removes
-    /// the overlay, then shows the overlay.
+    /// Sends the code with OnCodeResponse as the success handler and a failure handler that passes
+    /// the code to OnCodeFailed, then shows the overlay.
     /// </summary>
     public void SubmitCode(string a)
     {
         this.CodeService.Request(a, new Action<ServiceResponse>(this.OnCodeResponse), delegate()
         {
-            this.HideLoadingScreen();
+            this.OnCodeFailed(a);
             return;
         });
         this.ShowLoadingScreen();
@@ -194,10 +254,30 @@
         global::Fabric.EventManager.Instance.PostEvent(StringResolver.ResolveString(1518567541), global::Fabric.EventAction.PlaySound, null, this.screen.gameObject);
     }
 
+    /// <summary>
+    /// Removes the overlay before running the callbacks, so that a callback can show its own
+    /// message or submit another code.
+    /// </summary>
+    private void OnCodeFailed(string a)
+    {
+        this.HideLoadingScreen();
+        this.codeFailedCallbacks(a);
+    }
+
+    /// <summary>
+    /// Runs the callbacks registered at the time the loader reports completion. The overlay is
+    /// left as it is.
+    /// </summary>
+    private void OnSessionLoaded()
+    {
+        this.sessionLoadedCallbacks();
+    }
+
     private void ShowLoadingScreen()
     {
-        // Only one overlay is built at a time; once Unity has destroyed a previous one, the field
-        // compares equal to null and a fresh one is built.
+        // Only one overlay is built at a time. The field is null after HideLoadingScreen, and it
+        // compares equal to null once Unity has destroyed the overlay in another way; a fresh one
+        // is built in both cases.
         if (this.loadingScreen == null)
         {
             this.loadingScreen = this.ScreenFactory.Build(StringResolver.ResolveString(1518591048));
@@ -214,6 +294,9 @@
         if ((bool)this.loadingScreen)
         {
             UnityEngine.Object.Destroy(this.loadingScreen);
+            // Destroy takes effect only at the end of the frame; clearing the field lets a code
+            // submitted again in this frame build its own overlay.
+            this.loadingScreen = null;
         }
     }
 
@@ -221,13 +304,19 @@
     {
     }
 
+    private static void IgnoreCodeFailed(string a)
+    {
+    }
+
+    private static void IgnoreSessionLoaded()
+    {
+    }
+
     private sealed class CodeSubmitContext
     {
         internal ServiceResponse response;
 
         internal EnterCodeScreenPresenter screen;
-
-        private static Action defaultCompleted;
 
         public CodeSubmitContext()
         {
@@ -240,18 +329,11 @@
             Dictionary<string, object> dictionary = MiniJSON.Json.Deserialize(this.response.GetPayload()) as Dictionary<string, object>;
             SessionLoader loader = this.screen.DataService;
             Dictionary<string, object> missionData = dictionary;
-            // The loader calls this to bring the overlay back while the session loads; the
-            // completion callback is a cached no-op.
+            // The loader calls start to bring the overlay back while the session loads, and
+            // completed to run the presenter's session-loaded callbacks.
             Action start = new Action(this.screen.ShowLoadingScreen);
-            if (CodeSubmitContext.defaultCompleted == null)
-            {
-                CodeSubmitContext.defaultCompleted = new Action(CodeSubmitContext.IgnoreCompleted);
-            }
-            loader.Load(missionData, start, CodeSubmitContext.defaultCompleted);
-        }
-
-        private static void IgnoreCompleted()
-        {
+            Action completed = new Action(this.screen.OnSessionLoaded);
+            loader.Load(missionData, start, completed);
         }
     }
 }
